Opening a report file should leave the form showing what that file contains. Today a load can only switch things one way. The ПрибУб and ЦелИсп tabs are switched on when their sections exist but never off when they do not, and a missing КапРез section turns КапРез off, while a present one never turns it back on. A form that already holds another report, or that the user has changed, can keep the wrong parts active. Make tabs and the КапРез choice follow the file in both directions. Database loads must behave as they do now.

The load of this form is additive for the optional tabs. For ПрибУб it looks up the page at index 3, selects Документ/ПрибУб, and if the node exists sets Excluded to false and calls load1. For ЦелИсп it does the same with index 6 and a longer body. Neither has an else branch, so a document without the section leaves the page in whatever state it was in.

The choice between КапРез and the ЦелевСредства/ФондИмущИнЦФ pair has the same flaw, mirrored. Outside database loads, loadActPass checks for a КапРез node under Пассив, and if it is missing it excludes the panel and calls OnPanelExcluding so the pair becomes included. If the node is there, nothing happens. That is right only when КапРез was already on.

Take two files opened one after the other. The first has no КапРез but has ЦелИсп; the second has КапРез and no ЦелИсп. After the first, КапРез has Excluded true, the pair false, and the ЦелИсп page false. With the present lines the second file changes none of that: КапРез stays excluded although the document carries it, and the ЦелИсп tab stays on with the first report's figures probably still in it. The base load may reset some of this, but nothing in these lines does, and the form should not depend on it.

With the new lines the second file gives КапРез Excluded false, both linked panels true, and the ЦелИсп page true. The first file on its own gives what it gives now. The same holds when there was no earlier file and the user simply switched КапРез off by hand before opening a report that has it.

For the tabs I want one rule in one place, not two copies that each gain an else. A small method takes the tab index, the tag under Документ and the action that fills the page. It excludes the page when the node is missing, and otherwise includes it and fills it. ПрибУб needs only load1, passed as a lambda because load1 is also called with a third argument and I do not want to lean on method group conversion across its overloads. ЦелИсп gets its own method with the existing body.

Inside that ЦелИсп body I keep the order of calls exactly: load1 for Поступило and Использовано, then attributes for the opening and closing balances, then the top-level attributes for the first two. The top-level attributes come after the nested content for the same panels, and I have no reason to disturb that. Only the nesting changes, because the presence test moves out.

For КапРез the order matters more. The tabs are included before they are filled, which suggests load1 may treat an excluded panel differently; I have not established that, so I follow the convention. When the node is present, КапРез is switched on before load1 runs on the passive side. When it is absent, the exclusion stays after load1 and the top-level attributes, where it happens today, so whatever load1 does to the panel cannot undo it.

Setting Excluded alone is not enough. The present block sets it and then calls OnPanelExcluding by hand, which tells me the setter probably does not call the hook itself. I put those two steps into a helper used for both directions. It relies on OnPanelExcluding treating an included КапРез as a reason to exclude the pair, which matches the rule stated at the top of the class but should still be checked as part of this work. One side effect is that the hook now also runs on a file load that does contain КапРез.

The helper works on panKapRez, the field found by id in loadReferences, while the present block finds the panel by tag inside the passive side. They are probably the same panel, since the direct OnPanelExcluding call is meant to flip the pair and that only makes sense for the panel the class holds. Using the field removes a second lookup that could drift from the first. The id and the tag are the same word, so one constant serves both.

Database loads need care. The existing КапРез check is skipped when IsDatabaseSaveLoad is true, and the comment beside it says the attributes should then come from what was saved. So a missing section on a database load may not mean the tab is off. I keep the КапРез choice out of those loads, and I apply the new exclusion of tabs only outside them. A database load still switches a tab on when its section is present, exactly as now.

I considered excluding everything at the start of the load and letting the sections switch themselves on. That is shorter, but it would wipe state that a database load or the base load has just set, and it would toggle panels twice for the usual file. Deciding from the node at the point where the section is handled touches each part only once.

There are some edge cases. If a file holds КапРез and also data for the linked pair, the pair ends up excluded, because the form treats the two as alternatives and КапРез is what the decision already keys on. A document with no Пассив node still fails on the КапРез lookup outside database loads, only now before load1 instead of after it. Values left in a panel or tab that gets switched off are not cleared; I only change what is active. A missing part inside ЦелИсп is passed on as before.

NoBoUpr502 derives from this class and overrides the version string, so it takes the new behaviour without any change of its own. That is wanted, since the same load serves both versions. The methods I add are private and the signatures of the overridden ones stay as they are, so the derived class compiles as it does today. The comments that describe loading as one-directional have to be corrected along with the code.

A test should load the two files above in both orders on one form instance and check Excluded on КапРез, on both linked panels and on the pages at indexes 3 and 6 after each load. It should also check that КапРез values from the second file are actually in the panel, since that is where switching on before load1 counts. A third case should turn on IsDatabaseSaveLoad, load a document without ПрибУб, ЦелИсп or КапРез, and confirm that the form-specific part leaves all five states alone.

@@ -3,8 +3,10 @@
  * document into the balance, ПрибУб and ЦелИсп tabs. It keeps the КапРез panel in the opposite
  * included state to the ЦелевСредства/ФондИмущИнЦФ pair. loadReferences must run first, because
  * panelClick, OnPanelExcluding and loadActPass all read the panel fields it fills. On load, base
- * loading runs before the form-specific sections, and an optional tab is switched on only when its
- * XML node is present.
+ * loading runs before the form-specific sections. A document loaded from a file then decides what is
+ * active: the ПрибУб and ЦелИсп tabs and the choice between КапРез and the linked pair all follow
+ * the presence of their XML nodes. A database load only switches tabs on and never off, and it
+ * leaves the КапРез choice alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// </summary>
         private const string PASSIV = "Пассив";
 
+        /// <summary>
+        /// Both the id of the КапРез panel on the balance tab and the tag of its XML node.
+        /// </summary>
+        private const string KAP_REZ = "КапРез";
+
+        /// <summary>
+        /// Indexes of the tabs that this form loads itself.
+        /// </summary>
+        private const int TAB_BALANCE = 2;
+        private const int TAB_PRIB_UB = 3;
+        private const int TAB_CEL_ISP = 6;
+
         protected override string getVersForm()
         {
             // NoBoUpr502 overrides only this value.
@@ -55,11 +69,11 @@
             base.loadReferences();
             // Tab index 2 holds the balance page, and the three panels below are found inside it
             // by id, so any layout change to that tab must keep these ids.
-            pageBalance = getMainElementOfTabItemByIndexAsPanelMul(2);
+            pageBalance = getMainElementOfTabItemByIndexAsPanelMul(TAB_BALANCE);
 
             panCelSred = pageBalance.findPanelById("ЦелевСредства");
             panFondImush = pageBalance.findPanelById("ФондИмущИнЦФ");
-            panKapRez = pageBalance.findPanelById("КапРез");
+            panKapRez = pageBalance.findPanelById(KAP_REZ);
 
             // Takes the first section whose tag starts with ОтчетИзмКап and assumes one exists;
             // its barcode tag is overwritten with a fixed value.
@@ -94,6 +108,16 @@
             panCelSred.Excluded = exclu;
             panFondImush.Excluded = exclu;
         }
+
+        /// <summary>
+        /// Switches КапРез on or off from code, with the same consequences as a switch by the user.
+        /// </summary>
+        void setKapRezExcluded(bool exclu)
+        {
+            panKapRez.Excluded = exclu;
+            // Called directly so that the linked pair takes the opposite state.
+            OnPanelExcluding(panKapRez);
+        }
         public override void OnPanelExcluding(PanelMul p)
         {
             base.OnPanelExcluding(p);
@@ -125,42 +149,62 @@
         {
             base.xmlLoadFromDoc(doc);
 
-            // The balance sides load before the other tabs; the passive side can exclude КапРез
-            // and so re-include the linked pair.
+            // The balance sides load before the other tabs; the passive side also chooses between
+            // КапРез and the linked pair when the document comes from a file.
             loadActPass(doc, "Актив");
             loadActPass(doc, PASSIV);
 
-            PanelMul pagePribUb = getMainElementOfTabItemByIndexAsPanelMul(3);
-            XmlNode xPribUb = doc.DocumentElement.SelectSingleNode("Документ/ПрибУб");
-            if (xPribUb != null)
-            {
-                pagePribUb.Excluded = false;
-                load1(pagePribUb, xPribUb);
-            }
+            loadOptionalTab(doc, TAB_PRIB_UB, "ПрибУб", (page, xSection) => load1(page, xSection));
 
             //целевое использвание
-            PanelMul pageCelisp = getMainElementOfTabItemByIndexAsPanelMul(6);
-            XmlNode xCelisp = doc.DocumentElement.SelectSingleNode("Документ/ЦелИсп");
-            if (xCelisp != null)
-            {
-                pageCelisp.Excluded = false;
-                PanelMul ostatNa = pageCelisp.findPanelByTagName("ОстатНачОтч");
-                PanelMul postupilo = pageCelisp.findPanelByTagName("Поступило");
-                PanelMul isp = pageCelisp.findPanelByTagName("Использовано");
-                PanelMul ostatKon = pageCelisp.findPanelByTagName("ОстатКонОтч");
-                XmlNode xOstatNa = xCelisp.SelectSingleNode("ОстатНачОтч");
-                XmlNode xPostupilo = xCelisp.SelectSingleNode("Поступило");
-                XmlNode xIsp = xCelisp.SelectSingleNode("Использовано");
-                XmlNode xOstatKon = xCelisp.SelectSingleNode("ОстатКонОтч");
-                // Only Поступило and Использовано get nested content plus their top-level
-                // attributes; the opening and closing balance panels take attributes only.
-                load1(postupilo, xPostupilo);
-                load1(isp, xIsp);
-                ostatNa.setValuesFromAtribs(xOstatNa);
-                ostatKon.setValuesFromAtribs(xOstatKon);
-                postupilo.setValuesFromAtribsTopLevel(xPostupilo);
-                isp.setValuesFromAtribsTopLevel(xIsp);
-            }
+            loadOptionalTab(doc, TAB_CEL_ISP, "ЦелИсп", loadCelIsp);
+        }
+
+        /// <summary>
+        /// Loads a tab that the document may leave out, and switches the tab to match.
+        /// </summary>
+        /// <param name="doc">the loaded document</param>
+        /// <param name="tabIndex">index of the tab on the form</param>
+        /// <param name="tag">tag of the section under Документ</param>
+        /// <param name="fill">fills the page from the section, called only when it is present</param>
+        void loadOptionalTab(XmlDocument doc, int tabIndex, string tag, Action<PanelMul, XmlNode> fill)
+        {
+            PanelMul page = getMainElementOfTabItemByIndexAsPanelMul(tabIndex);
+            XmlNode xSection = doc.DocumentElement.SelectSingleNode("Документ/" + tag);
+            if (xSection == null)
+            {
+                // The tab may still be on from an earlier report. A database load keeps its state.
+                if (!IsDatabaseSaveLoad)
+                {
+                    page.Excluded = true;
+                }
+                return;
+            }
+            page.Excluded = false;
+            fill(page, xSection);
+        }
+
+        /// <summary>
+        /// Fills the ЦелИсп page from its XML section.
+        /// </summary>
+        void loadCelIsp(PanelMul pageCelisp, XmlNode xCelisp)
+        {
+            PanelMul ostatNa = pageCelisp.findPanelByTagName("ОстатНачОтч");
+            PanelMul postupilo = pageCelisp.findPanelByTagName("Поступило");
+            PanelMul isp = pageCelisp.findPanelByTagName("Использовано");
+            PanelMul ostatKon = pageCelisp.findPanelByTagName("ОстатКонОтч");
+            XmlNode xOstatNa = xCelisp.SelectSingleNode("ОстатНачОтч");
+            XmlNode xPostupilo = xCelisp.SelectSingleNode("Поступило");
+            XmlNode xIsp = xCelisp.SelectSingleNode("Использовано");
+            XmlNode xOstatKon = xCelisp.SelectSingleNode("ОстатКонОтч");
+            // Only Поступило and Использовано get nested content plus their top-level
+            // attributes; the opening and closing balance panels take attributes only.
+            load1(postupilo, xPostupilo);
+            load1(isp, xIsp);
+            ostatNa.setValuesFromAtribs(xOstatNa);
+            ostatKon.setValuesFromAtribs(xOstatKon);
+            postupilo.setValuesFromAtribsTopLevel(xPostupilo);
+            isp.setValuesFromAtribsTopLevel(xIsp);
         }
 
         void loadActPass(XmlDocument doc,string s)
@@ -170,24 +214,27 @@
             //если с формы сохранение, то все атрибуты ставятся 
             //при нажатии кнопки скачать. А если из БД, то пусть грузятся из атрибутов
             PanelMul p = pageBalance.findPanelByTagName(s);
+
+            // Outside database loads the passive side chooses between КапРез and the linked pair
+            // by the КапРез node. A present node switches the panel on before load1, in the same
+            // order as the optional tabs.
+            bool choosesKapRez = !IsDatabaseSaveLoad && s == PASSIV;
+            bool hasKapRez = choosesKapRez && xBal.SelectSingleNode(KAP_REZ) != null;
+            if (hasKapRez)
+            {
+                setKapRezExcluded(false);
+            }
             load1(p, xBal, null);
 
             // Applied after load1, so top-level values come from the XML node's own attributes.
             p.setValuesFromAtribsTopLevel(xBal);
 
             //для пассива, если нет капреза, то исключаем панель. В бд нет.
-            if (!IsDatabaseSaveLoad && s == PASSIV)
-            {
-                // Runs only outside database loads. When the КапРез node is missing, the panel is
-                // excluded and OnPanelExcluding is called directly so that the linked pair becomes
-                // included.
-                XmlNode xKapRez = xBal.SelectSingleNode("КапРез");
-                if (xKapRez == null)
-                {
-                    PanelMul pKapRez = p.findPanelByTagName("КапРез");
-                    pKapRez.Excluded = true;
-                    OnPanelExcluding(pKapRez);
-                }
+            if (choosesKapRez && !hasKapRez)
+            {
+                // Done after load1, so that nothing in the load can switch the panel back on. The
+                // linked pair becomes included.
+                setKapRezExcluded(true);
             }
         }
 
